The map view API always registers its own culture provider as the single process-wide culture source. A host has no way to supply a different one, for example a provider fixed to one culture for a kiosk deployment or for integration tests that need stable, culture-independent output. The only way around this today is to register a second provider after the module and rely on registration order. The host should be able to hand the module its own culture provider when it creates the module. Hosts that create the module without arguments must keep today's behaviour.

The module registers every map view service under its interface in one fixed way. Near the end, `CultureProvider` is registered as `ICultureProvider` with `SingleInstance()`, so the whole container shares one culture provider. The module has no constructor and no settings, so nothing about that registration can be influenced from outside. Startup creates it with `new MapViewModule()`.

Culture is the one piece of this module a host has a real reason to choose. Everything that formats names, types or texts for clients probably goes through `ICultureProvider`. A deployment that always serves one language, or a test host that has to compare output with fixed expectations, wants a provider whose culture it controls. Today it can only register its own provider after the module and count on Autofac picking the last registration as the default. That works by accident and depends on the order of module registrations in Startup.

I want the module itself to accept the provider. It gets a second constructor that takes an `ICultureProvider`. The parameterless constructor delegates to it with null, which means "use the default". Startup's `new MapViewModule()` still compiles and still gets exactly the `CultureProvider` singleton it gets now. Because there is only one single-argument constructor, `this(null)` is not ambiguous.

I considered a settable property, which would allow `new MapViewModule { CultureProvider = ... }`. I prefer a constructor with a readonly field. A module is loaded once when the container is built, so a value that could change after construction buys nothing. The constructor also makes the choice visible at the one place the module is created.

Inside `Load`, the field decides the registration. If a provider was passed, it goes in through `RegisterInstance(...).As<ICultureProvider>()`. Otherwise the existing `RegisterType<CultureProvider>().As<ICultureProvider>().SingleInstance()` line is used unchanged. An instance registration is already a single shared instance, so both branches keep the guarantee that every consumer sees the same culture provider.

One edge case matters here. Autofac disposes instances it owns when the container is disposed, and that includes instances handed to `RegisterInstance`. The host created its provider and may still use it elsewhere, for example across several test containers. So the instance registration is marked `ExternallyOwned()`, and the container never disposes it. The default `CultureProvider` stays owned by the container, as it is today.

I am also moving the culture registration up next to the version store, the client context repository and the access events transformer. Those are the other process-wide registrations, and a conditional block at the bottom of the list would be easy to miss. `ICultureProvider` is registered exactly once in either branch, so the position in the list changes nothing about which implementation is resolved. The class summary currently says only the three stores are shared across the process, which is incomplete once the culture provider is grouped with them. I am extending that sentence and adding that a host may pass its own provider. The new constructors get their own summaries.

A concrete example: with `new MapViewModule()`, resolving `ICultureProvider` twice returns the same `CultureProvider` instance, before and after the change. With `new MapViewModule(fixedProvider)`, resolving `ICultureProvider` today is impossible to arrange because the constructor does not exist. After the change it returns `fixedProvider` itself on every resolve. Disposing the container leaves `fixedProvider` undisposed, which a test can check with a provider that counts `Dispose` calls. Passing null explicitly behaves exactly like the parameterless constructor.

Tests should cover these cases. The parameterless module must resolve a `CultureProvider` and return the same instance on each resolve. The module built with a provider must resolve that very instance, both directly and as a dependency of a service that takes `ICultureProvider`. Container disposal must not dispose the supplied provider. All other registrations stay as they are, so a smoke test that resolves one of the paged providers with both constructors would confirm the rest of the module is unaffected.

@@ -26,15 +26,45 @@
     /// Registers the services, providers, stores and repositories of the map view API under their
     /// interfaces. The version store, the client context repository and the access events
     /// transformer keep state for the whole process; the domain execution service keeps the state
-    /// of one paging run, so every consumer gets its own.
+    /// of one paging run, so every consumer gets its own. The culture provider is shared by the
+    /// whole process as well; a host may pass its own, which is then used in place of the default.
     /// </summary>
     internal class MapViewModule : Module
     {
+        private readonly ICultureProvider _cultureProvider;
+
+        /// <summary>
+        /// Creates the module with the default culture provider.
+        /// </summary>
+        public MapViewModule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given culture provider, or with the default one when
+        /// <paramref name="cultureProvider"/> is <c>null</c>. A given provider stays owned by the
+        /// host and is not disposed with the container.
+        /// </summary>
+        /// <param name="cultureProvider">The culture provider shared by every consumer.</param>
+        public MapViewModule(ICultureProvider cultureProvider)
+        {
+            _cultureProvider = cultureProvider;
+        }
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<VersionStore>().As<IVersionStore>().SingleInstance();
             builder.RegisterType<ClientContextRepository>().As<IClientContextRepository>().SingleInstance();
             builder.RegisterType<AccessEventsTransformer>().As<IAccessEventsTransformer>().SingleInstance();
+
+            if (_cultureProvider != null)
+            {
+                builder.RegisterInstance(_cultureProvider).As<ICultureProvider>().ExternallyOwned();
+            }
+            else
+            {
+                builder.RegisterType<CultureProvider>().As<ICultureProvider>().SingleInstance();
+            }
 
             builder.RegisterType<DomainsService>().As<IDomainsService>();
             builder.RegisterType<DomainCursorService>().As<IDomainCursorService>();
@@ -70,8 +100,6 @@
             builder.RegisterType<StatesProvider>().As<IStatesProvider>();
             builder.RegisterType<SwipeTickerConfigService>().As<ISwipeTickerConfigService>();
             builder.RegisterType<ThreatLevelsProvider>().As<IThreatLevelsProvider>();
-
-            builder.RegisterType<CultureProvider>().As<ICultureProvider>().SingleInstance();
         }
     }
 }
